Updating or deleting a note tells the caller nothing about the outcome. If the note's date or comment has changed since it was read, no row matches, nothing is written, and the call looks just like a successful one. The rule for what counts as the same note is also spelled out separately for update, delete and lookup, so the three could drift apart.

We want that rule stated once and shared by all three operations, and we want update and delete to return the number of rows affected. Which rows match must not change, and existing calls must keep working.

A note here has no key of its own. Update, delete and lookup all recognise it by the full combination of codabo, fecha and comentario, so a caller has to hand back exactly the values it read earlier. That is workable, but it makes a miss an ordinary event: if anyone changes the date or the comment in between, the old combination no longer exists in the table. My starting point is that a miss has to be something the caller can see.

At present it cannot be. Both actualizarAbonotas and eliminarAbonotas are void. Each stores the result of ejecutarConsultaEscritura in a local called filasafectadas and then ends without using it. The answer to "did this do anything?" reaches the method and is dropped there. The summary of the update even says that if none match, nothing changes, yet nothing in the signature passes that on.

Take a stored note with codabo 5, fecha 10 March 2020 09:00 and comentario "a". Two people read it, and the first changes the comment to "b". The second then calls actualizarAbonotas with the old entity and the new comment "c". The WHERE clause looks for 5, that date and "a", finds no row, and the table keeps "b". Under the present lines the second caller gets control back normally and has every reason to believe "c" is saved. Under the new lines the same call returns 0, while the first caller's call returned 1.

Delete behaves the same way. Suppose a caller passes codabo 5, comentario "a" and the date 10 March 2020 without its time, which means midnight. The stored value is 09:00, so the equality on fecha fails and the note stays. Today that is indistinguishable from a real deletion; with the count returned it is 0. I do not want to loosen the comparison to make this case succeed, because the exact match is the only thing separating two notes written on the same day.

The second half of the problem is that the matching rule is written out again in every operation. The three comparisons joined by AND appear in the update, the delete and the lookup, and the parameters that feed them are built by hand in the delete and the lookup although crearParametrosAbonotas already builds the same three. The copies agree now. But once callers start reading meaning into a count of 0, it matters much more that update, delete and lookup mean the same thing by "this note", since a natural reaction to 0 is to look the note up again.

So I put the WHERE clause into a private constant, condicionNota, and append it to the three statements. A constant suits it because the text never varies: no caller value goes into it, only the placeholders @codabo, @fecha and @comentario, and the values keep travelling as parameters. The resulting statements have the same comparisons in the same order as before, so the set of matching rows is the same. There is no textual difference, not even in whitespace.

For the parameters I keep crearParametrosAbonotas as the single builder and leave its body alone. It takes an entity, whereas delete and lookup receive three loose values, so something has to bridge the two. One option is a builder that takes the three values and has the entity version delegate to it. I prefer the other direction: a small crearNota that fills an entity from the three values. The row mapper already assigns exactly those types to those properties, so I know the assignments compile, whereas reading the properties back into int and DateTime arguments depends on how the entity declares them.

That choice has a small benefit on the reading side. getAbonotasFromDataRow does the same job from a DataRow, with three conversions and three assignments, so it can hand its converted values to crearNota. The conversions stay as they are and run in the same order, and the entity that comes out holds the same values. There is then one place that puts a note together from its parts, whether those parts come from a row or from a caller.

For reporting a miss I considered throwing an exception when nothing matches. That would make it impossible to overlook, but it would also turn calls that pass quietly today into failures, and a delete of something already gone is often perfectly acceptable to whoever asks for it. A bool would be gentler, but it would hide a case this table makes possible: more than one row holding the same three values. The int is already available in both methods, it distinguishes none, one and several, and it leaves the reaction to the caller.

The case of several rows deserves a word. Nothing in these statements limits them to one row, so if two identical notes exist, an update rewrites both and a delete removes both. That is what happens now and I am not changing it; picking one of two indistinguishable rows would be a different behaviour and a separate decision. With the count returned, such a call gives 2, which at least makes the situation visible. The summaries should say this openly so that nobody writes a check that only accepts 1.

Compatibility is mild. A call written as a statement compiles unchanged when a method goes from void to int, because C# lets a return value be ignored. Assemblies built against the old signature need rebuilding, which is probably what happens anyway within one solution. The one source construct that would break is passing either method directly as a delegate that returns nothing, and with these parameter lists that seems unlikely. The insert stays void: it has no matching step, so there is no stale case to report.

One trap remains for callers, and I would rather document it than alter it. actualizarAbonotas receives the entity with the old values and the new ones separately, and it does not touch the entity. Someone who updates a note and then reuses the same object for another update is passing values that are no longer stored. Under the new lines that second call returns 0 instead of silently doing nothing. Writing the new values into the argument would be a side effect nobody has asked for, so the summary just states that the entity keeps its old values.

What I rely on but still have to check is that ejecutarConsultaEscritura returns the affected row count as the database reports it. The name filasafectadas says so and the value is already assigned to an int, so it is probably the usual non-query result. If the table had triggers, or row counting were switched off on the connection, that number could differ from the rows matched, and the new summaries would then promise slightly too much.

A test against a scratch table should pin down four things. Updating a note with its exact current values returns 1, and the lookup finds it under the new values and gives null under the old ones. Repeating that update with the stale entity returns 0 and leaves the row as it is. Deleting with a different time of day returns 0 and the note is still found, while deleting with the exact values returns 1. Finally, two identical rows should give 2 from either operation, so that the behaviour with duplicates is fixed on purpose.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the abonotas table in the SQL Server database that ObtenerConfiguracion
  * resolves from an instance name and a company number. Each public method builds a parameterised
  * statement and passes it to FactoriaConexionSqlServer. Rows are picked out by the full
- * combination of codabo, fecha and comentario, so callers must pass back the exact values they
- * read to update, delete or find a note. The list query can also filter by a date range.
+ * combination of codabo, fecha and comentario, a rule written once in condicionNota. Callers must
+ * pass back the exact values they read to update, delete or find a note. The update and delete
+ * methods return the number of rows affected, so a caller can tell when the note it holds is no
+ * longer stored with those values. The list query can also filter by a date range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
     public class AboNotasDaoSqlServer
     {
 
+        /// <summary>
+        /// The only definition of which rows are "this note". Update, delete and lookup all append
+        /// it to their statement, and crearParametrosAbonotas supplies its three placeholders.
+        /// </summary>
+        private const string condicionNota =
+            "  WHERE " +
+            "      codabo = @codabo AND " +
+            "      fecha = @fecha AND " +
+            "      comentario = @comentario ";
+
+        /// <summary>
+        /// Builds an entity from the three values that make up a note.
+        /// </summary>
+        private abonotas crearNota(int codabo, DateTime fecha, String comentario)
+        {
+            abonotas nota = new abonotas();
+
+            nota.codabo = codabo;
+            nota.fecha = fecha;
+            nota.comentario = comentario;
+            return nota;
+        }
+
+        /// <summary>
+        /// Builds the codabo, fecha and comentario parameters. The insert uses them as the values
+        /// to store, and every statement ending in condicionNota uses them to match rows, so the
+        /// names must stay the same as the placeholders in both.
+        /// </summary>
         private List<Parametro> crearParametrosAbonotas(abonotas abonotas)
         {
             List<Parametro> parametros = new List<Parametro>();
@@ -52,18 +82,20 @@
         /// Changes fecha and comentario only on rows whose current codabo, fecha and comentario all
         /// equal the values in abonotas. For example, passing {5, D, "a"} with new values D2 and
         /// "b" rewrites only rows holding exactly 5, D and "a". If none match, nothing changes.
+        /// The entity passed in keeps its old values, so it no longer matches after a change.
         /// </summary>
-        public void actualizarAbonotas(string instancia, int numEmpresa, abonotas abonotas, DateTime fechaNueva, 
+        /// <returns>
+        /// The number of rows affected: 0 when the note is no longer stored with those values, and
+        /// more than 1 when several identical rows were rewritten together.
+        /// </returns>
+        public int actualizarAbonotas(string instancia, int numEmpresa, abonotas abonotas, DateTime fechaNueva, 
         String comentarioNuevo)
         {
             string consulta = @" UPDATE [abonotas] " +
                                "      SET " +
                                "      fecha = @fechaNueva," +
                                "      comentario = @comentarioNuevo " +
-                               "  WHERE " +
-                               "      codabo = @codabo AND " +
-                               "      fecha = @fecha AND " +
-                               "      comentario = @comentario ";
+                               condicionNota;
 
             List<Parametro> parametros = new List<Parametro>();
 
@@ -73,27 +105,25 @@
             // clash with the old values used in the WHERE clause.
             parametros.AddRange(crearParametrosAbonotas(abonotas));
 
-            int filasafectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
 
         /// <summary>
         /// Deletes every row that matches all three values at once, so a note is removed only when
         /// the caller supplies its exact date and comment.
         /// </summary>
-        public void eliminarAbonotas(string instancia, int numEmpresa, int codabo, DateTime fecha, String comentario)
+        /// <returns>
+        /// The number of rows affected: 0 when no stored note has those values, and more than 1
+        /// when several identical rows were deleted together.
+        /// </returns>
+        public int eliminarAbonotas(string instancia, int numEmpresa, int codabo, DateTime fecha, String comentario)
         {
             String consulta = @" DELETE [abonotas] " +
-                              "  WHERE " +
-                              "      codabo = @codabo AND " +
-                              "      fecha = @fecha AND " +
-                              "      comentario = @comentario ";
+                              condicionNota;
 
-            List<Parametro> parametros = new List<Parametro>();
+            List<Parametro> parametros = crearParametrosAbonotas(crearNota(codabo, fecha, comentario));
 
-            parametros.Add(new Parametro(DbType.Int32, "codabo", codabo));
-            parametros.Add(new Parametro(DbType.DateTime, "fecha", fecha));
-            parametros.Add(new Parametro(DbType.String, "comentario", comentario));
-            int filasafectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
 
         /// <summary>
@@ -102,12 +132,9 @@
         /// </summary>
         private abonotas getAbonotasFromDataRow(DataRow fila)
         {
-            abonotas abonotas = new abonotas();
-
-            abonotas.codabo = Convert.ToInt32(fila["codabo"]);
-            abonotas.fecha = Convert.ToDateTime(fila["fecha"]);
-            abonotas.comentario = Convert.ToString(fila["comentario"]);
-            return abonotas;
+            return crearNota(Convert.ToInt32(fila["codabo"]),
+                             Convert.ToDateTime(fila["fecha"]),
+                             Convert.ToString(fila["comentario"]));
         }
 
         /// <summary>
@@ -117,16 +144,9 @@
         public abonotas buscarAbonotas(string instancia, int numEmpresa, int codabo, DateTime fecha, String comentario)
         {
             String consulta = @" SELECT * FROM [abonotas] " +
-                              "  WHERE " +
-                              "      codabo = @codabo AND " +
-                              "      fecha = @fecha AND " +
-                              "      comentario = @comentario ";
+                              condicionNota;
 
-            List<Parametro> parametros = new List<Parametro>();
-
-            parametros.Add(new Parametro(DbType.Int32, "codabo", codabo));
-            parametros.Add(new Parametro(DbType.DateTime, "fecha", fecha));
-            parametros.Add(new Parametro(DbType.String, "comentario", comentario));
+            List<Parametro> parametros = crearParametrosAbonotas(crearNota(codabo, fecha, comentario));
 
             DataTable consultaSQL = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
             if (consultaSQL.Rows.Count > 0)
